The settings class holds many limits as bare min/max pairs: motion sensitivity, minimum motion duration, alert frequency in minutes and in seconds, the smallest screen resolution, camera name length, disk quota, password length and the legal date range. Nothing in it applies them, so every dialog, loader and checker must repeat the same comparisons and may get the bounds or their inclusiveness wrong. The class should itself answer whether a value is within each limit, or bring it into range, so all callers share one inclusive rule that follows the limits when they change.

Today the class is nothing but data. Motion sensitivity is bounded by MotionSensitivityMin (0) and MotionSensitivityMax (100). The minimum motion duration runs from MinAlertMotionMinInSeconds (0) to MinAlertMotionMaxInSeconds (99). The alert frequency has two pairs, 0 to 99 in minutes and 0 to 5940 in seconds. The minimum screen resolution is 1024 by 576. The password length runs from s16PwdLen_Min (6) to s16PwdLen_Max (50). Camera names may be s8MaxLenCameraName (24) characters long. The disk quota lies between s64DiskQuota_MinAllowed (200 MB) and s64MaxDiskQuota_Bytes (1000 GB). Dates are legal between s64MinLegalDate and s64MaxLegalDate, both stored as file times.

All of these values come in pairs, and nothing states what the pair means. Is the maximum inclusive? Should a value out of range be rejected or pulled to the nearest bound? Every caller probably answers these questions for itself. That is where mismatches creep in: one dialog might reject 100 for sensitivity while another accepts it. And when a limit changes, every caller has to be checked again.

My plan is to put the checks beside the limits they use, as static methods on the same uninstantiable class. Callers already reach everything as C.Something, so C.ClampMotionSensitivity(x) fits the existing use. Placing each method right after its fields keeps the bound and its rule together, and anyone who edits a limit sees the method that applies it.

I split the checks into two kinds. Some settings are numbers the user adjusts with a slider or spinner, and a value that arrives out of range is best pulled to the nearest bound. That covers motion sensitivity, minimum motion seconds, alert frequency in minutes and in seconds, and the disk quota, so those get Clamp methods. Other values cannot be repaired sensibly. Truncating a password or a camera name, or moving a timestamp, would silently change user data. Resolution and date checks answer a yes/no question. So IsResolutionSupported, IsCameraNameLengthValid, IsPasswordLengthValid and IsLegalFileTime return bool. All bounds are inclusive, matching the Min/Max naming, which reads as "the allowed extremes."

The four int clamps share one private ClampToRange helper, so the below-min and above-max branches are written only once. I keep it private so the public surface stays limited to the named settings. The disk quota is a long, and there is only one long clamp, so a second generic helper seems heavier than two inline comparisons. I do the comparisons inline in ClampDiskQuota_Bytes. I could have written Math.Min(Math.Max(...)), but explicit ifs read more plainly next to the rest of this code and make the order of the checks obvious.

One alternative the file suggests is to derive MaxAlertFrequencyMaxInSeconds from the minutes constant, since its comment already warns that the two must change together. That would be a separate correction, and it is not needed here. ClampMaxAlertFrequencySeconds reads the seconds constant directly, so it follows whatever value that constant holds. I also keep every existing field and constant exactly as it is, with the same names, values and declaration order. Methods do not take part in static initialization, so the order-sensitive tick and byte factors are untouched.

Here are some examples. ClampMotionSensitivity(150) gives 100 and ClampMotionSensitivity(-3) gives 0. ClampMaxAlertFrequencySeconds(6000) gives 5940, and ClampMaxAlertFrequencyMinutes(99) stays at 99 because the bound is inclusive. For the disk quota, 100 MB is 104,857,600 bytes, which falls below the minimum, so ClampDiskQuota_Bytes returns 209,715,200. A request for 2000 GB comes back as 1000 times s64OneGB. A 3 GB value passes through unchanged. At present none of these answers comes from the class; each caller has to work them out itself.

For the boolean checks, IsPasswordLengthValid("abc") is false because 3 is below 6. A six-character password is true and a 51-character one is false. IsResolutionSupported(1024, 576) is true, while (1280, 480) is false because the height is too small; both dimensions must meet their minimum. IsCameraNameLengthValid is true for a name of up to 24 characters and false at 25.

Null strings need a decision. A null password or camera name is not a usable value, so both string checks return false for null rather than throwing. That lets a form pass a field's text straight in. I leave the empty camera name question open: the class has no minimum name length, so an empty string passes the length check, and whether it is acceptable stays the caller's policy. The password minimum already makes an empty password invalid.

IsLegalFileTime compares a file time against s64MinLegalDate and s64MaxLegalDate, inclusive at both ends. The upper bound is computed once at type initialization, 14 months after that moment. The method therefore inherits that fixed ceiling and does not recompute it per call, which matches how the field is documented. I use s64MinLegalDate, not s64EarliestLegalFileTime, because it belongs to the same pair as the maximum. Both hold January 1, 2004, so the result would be the same either way. The input must be a ToFileTime value, as the fields are, and I state this in the method's summary.

Nothing else needs to change. The methods are additive and static, the constructor stays private, and callers that compare against the raw fields keep working exactly as before. Callers can adopt the methods one at a time. Because the class holds only public fields and constants, nothing inside it needs updating, and no stored format or registry path is touched.

A test should pin down both ends of every range, and the values just outside them, for each method. Sensitivity should be checked at -1, 0, 100 and 101. Minimum motion seconds should be checked at 99 and 100. Frequency should be checked at 5940 and 5941 seconds and at 99 and 100 minutes. The disk quota should be checked exactly at 200 MB, one byte below it, and one byte above 1000 GB. The password check needs lengths 5, 6, 50, 51 and null. The camera name check needs 24, 25 and null. Resolution needs 1024 by 576 to pass, 1023 by 576 to fail and 1024 by 575 to fail. The date check should accept DateTime(2004,1,1).ToFileTime(), reject one tick earlier, and reject a date two years in the future.

@@ -63,6 +63,49 @@
         public const int MaxAlertFrequencyMaxInSeconds = 5940;
         public const string MaxAlertFrequencyUnits = "minutes";
         public const string MaxAlertFrequencyUnitsShort = "m.";
+        /// <summary>
+        /// Brings a motion sensitivity setting into the range MotionSensitivityMin to
+        /// MotionSensitivityMax, both inclusive.
+        /// </summary>
+        public static int ClampMotionSensitivity(int value)
+        {
+            return ClampToRange(value, MotionSensitivityMin, MotionSensitivityMax);
+        }
+        /// <summary>
+        /// Brings a minimum motion duration, in seconds, into the range
+        /// MinAlertMotionMinInSeconds to MinAlertMotionMaxInSeconds, both inclusive.
+        /// </summary>
+        public static int ClampMinAlertMotionSeconds(int value)
+        {
+            return ClampToRange(value, MinAlertMotionMinInSeconds, MinAlertMotionMaxInSeconds);
+        }
+        /// <summary>
+        /// Brings a maximum alert frequency, in minutes, into the range
+        /// MaxAlertFrequencyMinInMinutes to MaxAlertFrequencyMaxInMinutes, both inclusive.
+        /// </summary>
+        public static int ClampMaxAlertFrequencyMinutes(int value)
+        {
+            return ClampToRange(value, MaxAlertFrequencyMinInMinutes, MaxAlertFrequencyMaxInMinutes);
+        }
+        /// <summary>
+        /// Brings a maximum alert frequency, in seconds, into the range
+        /// MaxAlertFrequencyMinInSeconds to MaxAlertFrequencyMaxInSeconds, both inclusive.
+        /// </summary>
+        public static int ClampMaxAlertFrequencySeconds(int value)
+        {
+            return ClampToRange(value, MaxAlertFrequencyMinInSeconds, MaxAlertFrequencyMaxInSeconds);
+        }
+        /// <summary>
+        /// Shared by the clamps above: values below min give min, values above max give max.
+        /// </summary>
+        private static int ClampToRange(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
         //
         /// <summary>
         /// Subnet mask used for simple IP address range checking of cameras.
@@ -74,6 +117,13 @@
         // 
         public const int s32MinimumResolutionWidth = 1024;
         public const int s32MinimumResolutionHeight = 576;
+        /// <summary>
+        /// True when both the width and the height reach the minimum screen resolution above.
+        /// </summary>
+        public static bool IsResolutionSupported(int width, int height)
+        {
+            return width >= s32MinimumResolutionWidth && height >= s32MinimumResolutionHeight;
+        }
         //
         public const int MinimumFormWidth = 935;    // width of our smallest (popup) window
         public const int MinimumFormHeight = 690;
@@ -90,6 +140,13 @@
         public static Size Res_QSIF_160_120 = new Size(160,120);
         //
         public static sbyte s8MaxLenCameraName = 24;
+        /// <summary>
+        /// True when the name is not null and has at most s8MaxLenCameraName characters.
+        /// </summary>
+        public static bool IsCameraNameLengthValid(string name)
+        {
+            return name != null && name.Length <= s8MaxLenCameraName;
+        }
 
         /// <summary>
         /// Thirty seconds, since the TimeSpan constructor takes hours, minutes and seconds.
@@ -175,6 +232,18 @@
         /// 200 MB is 209,715,200 bytes, the same amount as s64FreeSpaceLowerLimit.
         /// </summary>
         public static long s64DiskQuota_MinAllowed = 200L * s64OneMB;
+        /// <summary>
+        /// Brings a disk quota, in bytes, into the range s64DiskQuota_MinAllowed to
+        /// s64MaxDiskQuota_Bytes, both inclusive.
+        /// </summary>
+        public static long ClampDiskQuota_Bytes(long value)
+        {
+            if (value < s64DiskQuota_MinAllowed)
+                return s64DiskQuota_MinAllowed;
+            if (value > s64MaxDiskQuota_Bytes)
+                return s64MaxDiskQuota_Bytes;
+            return value;
+        }
 
         //
         public static int s32RepairableChainErrorThreshold = 100;   // if ever more than this many bad entries in a chain, then corrupt
@@ -209,6 +278,14 @@
         //
         public static short s16PwdLen_Min = 6 ;
         public static short s16PwdLen_Max = 50 ;
+        /// <summary>
+        /// True when the password is not null and its length lies from s16PwdLen_Min to
+        /// s16PwdLen_Max, both inclusive.
+        /// </summary>
+        public static bool IsPasswordLengthValid(string pwd)
+        {
+            return pwd != null && pwd.Length >= s16PwdLen_Min && pwd.Length <= s16PwdLen_Max;
+        }
         //
         public static long s64MinLegalDate = (new DateTime(2004,1,1)).ToFileTime();
         /// <summary>
@@ -216,6 +293,14 @@
         /// after that moment and does not move while the program runs.
         /// </summary>
         public static long s64MaxLegalDate = DateTime.Now.AddMonths(14).ToFileTime();
+        /// <summary>
+        /// True when a ToFileTime value lies from s64MinLegalDate to s64MaxLegalDate, both
+        /// inclusive.
+        /// </summary>
+        public static bool IsLegalFileTime(long fileTime)
+        {
+            return fileTime >= s64MinLegalDate && fileTime <= s64MaxLegalDate;
+        }
         #endregion
         #region colors
         /// <summary>
